The achievement banner pops up but never goes away: once it is shown it stays on screen until some other code hides it. It should disappear by itself after a short, adjustable delay. A new unlock arriving while it is up should get its full time on screen. There should also be a way to dismiss it early.

OpenAchivePlashka activates AchivePlashka, then fills TextAchive and ICOAchive, and returns. Its own summary says nothing in the class hides the banner again. The manager calls DontDestroyOnLoad, so the banner object lives across scenes. After the first unlock, the panel probably stays over the game for the rest of the session unless a scene script happens to switch it off.

I want a timed hide that belongs to the manager. A public float sets the display time. It defaults to 3 seconds and can be tuned per prefab in the inspector. A value of zero or less keeps the old stay-on-screen behaviour. For the timer I use MonoBehaviour's Invoke and CancelInvoke, which are already in reach through UnityEngine. A coroutine or an Update countdown would need more state for the same result. The hiding goes into a public CloseAchivePlashka method, so a UI button can also wire to it to dismiss the banner early.

The awkward case is two unlocks close together. Say "DiligentStudent" opens the banner and "Chaos" opens it again a second later. Today the second call just overwrites the text and icon. Without care, the first timer would hide the Chaos banner after about two seconds. Calling CancelInvoke before scheduling restarts the countdown, so the newest banner gets the full delay. CloseAchivePlashka also cancels any pending call, so a manual dismiss leaves no stray timer behind. Invoke runs on scaled time, so a paused game with timeScale at zero probably keeps the banner up until play resumes. I accept that. The summary comment on OpenAchivePlashka is now wrong and must be rewritten.

With the default of 3, OpenAchive("DiligentStudent") on fresh prefs still sets the text, sets the icon to spICOachive[1] and makes AchiveTime 0.1. The banner is active right after the call, as before, and now goes inactive three seconds later. With PlashkaShowTime set to 0, nothing is scheduled and the banner stays, exactly as today. The existing checks on text, sprite and AchiveTime are untouched. A useful new test opens the banner, advances past the delay, and asserts that AchivePlashka is inactive. A second test opens twice and checks that the second banner outlives the first timer.

@@ -12,6 +12,10 @@
 
 public class AchiveManeger : MonoBehaviour {
 	public GameObject AchivePlashka;
+	/// <summary>
+	/// Seconds the banner stays on screen before it hides itself; zero or less keeps it shown.
+	/// </summary>
+	public float PlashkaShowTime = 3f;
 	public Text TextAchive;
 	public Image ICOAchive;
 	/// <summary>
@@ -286,11 +290,24 @@
 	}
 
 	/// <summary>
-	/// Activates the banner and fills its text and icon; nothing in this class hides it again.
+	/// Activates the banner and fills its text and icon. When PlashkaShowTime is above zero the
+	/// banner hides itself after that many seconds; a newer banner restarts the countdown.
 	/// </summary>
 	public void OpenAchivePlashka (string info, Sprite ico){
 		AchivePlashka.SetActive (true);
 		TextAchive.text = info;
 		ICOAchive.sprite = ico;
+		CancelInvoke ("CloseAchivePlashka");
+		if (PlashkaShowTime > 0) {
+			Invoke ("CloseAchivePlashka", PlashkaShowTime);
+		}
+	}
+
+	/// <summary>
+	/// Hides the banner and drops any pending timed hide; can also be wired to a UI button.
+	/// </summary>
+	public void CloseAchivePlashka (){
+		CancelInvoke ("CloseAchivePlashka");
+		AchivePlashka.SetActive (false);
 	}
 }
